Once a mission event is scheduled to fire after a delay, or queued to fire at the next conversation event, nothing can stop it. A script that schedules a timeout, say a hint or a fail signal a few seconds out, cannot withdraw it when the player finishes the step in time. Scripts also cannot ask whether such an event is still waiting. Worse, a subscriber that schedules a timed event while timed events are being fired modifies the list being iterated and throws. Pending events should be cancellable and queryable by name, including from inside event handlers, without changing anything else about when events fire.

The manager keeps two kinds of deferred events. Timed ones are `TimedEvent` structs in the `timedEvents` ArrayList, each with an absolute due time. A single `Invoke("DoFireTimedEvents", ...)` wakes the manager for the earliest one. Queued ones are plain names in the `delayedEvents` Queue, drained by `OnConversationEvent` when a conversation event arrives that is not a cutscene. Both paths end in `FireMissionEvent`, which calls subscribers and records the name in `firedEvents`. Once a name is in either structure the only way out is to fire it. There is no public path that removes it, and nothing reports that it is waiting.

That matters for the most natural use of timed events, which is timeouts. Suppose a step calls `FireTimedMissionEvent("timeout", 5)` at Time.time 10. The struct gets due time 15, `CancelInvoke()` clears the pending wake-up, and `DoFireTimedEvents` finds nothing due and reschedules for 5 seconds. At 15 "timeout" fires no matter what happened in between. Today a script that wants to stop it has to leave it running and ignore the name in its handler. Since `firedEvents` still records it, `EventFired("timeout")` then answers true for something that logically never happened.

There is also a real fault in `DoFireTimedEvents` that cancellation would make much easier to hit. It walks `timedEvents` with a `foreach` and calls `FireMissionEvent` from inside the loop, so subscribers run during the enumeration. If a subscriber calls `FireTimedMissionEvent`, the `Add` on `timedEvents` bumps the ArrayList's version. The nested `DoFireTimedEvents` then replaces the field, but the outer enumerator still holds the old list and throws InvalidOperationException on its next `MoveNext`. The natural way to use cancellation is "when X fires, cancel the pending timeout Y", and that call comes from exactly such a handler. So the firing loop has to tolerate the list changing under it, or the new feature breaks in its main use.

I am rebuilding the firing loop around an index instead of an enumerator. It scans `timedEvents` from the front. When it meets an entry whose time is `<= Time.time`, it removes that entry with `RemoveAt` before calling `FireMissionEvent`, then starts the scan again from index 0. Taking the entry out first means a handler never sees an event that is in the middle of firing. A handler that cancels that same name finds nothing and gets false, which is correct because the event is firing. Restarting from 0 handles whatever the handler did to the list, whether it added entries, removed them or fired nested ones. Among events present when the pass starts, the first due one in list order still fires first, so the insertion order the old loop used is kept. With a handful of mission events the quadratic worst case does not matter.

The second half of the old method, which found the earliest remaining due time and called `Invoke`, moves into a small private helper used by both the firing loop and cancellation. It keeps the same starting value of 100000 for `minTime` and the same `minTime - Time.time` delay. It now calls `CancelInvoke("DoFireTimedEvents")` before scheduling, so only one wake-up is ever pending. That matters for reentrancy. A handler calling `FireTimedMissionEvent` triggers a nested `DoFireTimedEvents` that schedules its own `Invoke`, and the outer pass then schedules again when it finishes. Without the cancel, two wake-up chains would run side by side from then on. Cancelling by name is narrower than the bare `CancelInvoke()` in `FireTimedMissionEvent`, but it is the only method this component invokes, so both have the same effect. I leave `FireTimedMissionEvent` as it is.

Cancellation itself is one public method taking a name and returning a bool. It walks `timedEvents` backwards, so `RemoveAt` does not shift entries it has yet to visit, and drops every struct with that name. If anything went, it reschedules through the helper. I considered simply calling `DoFireTimedEvents` after removal, the way `FireTimedMissionEvent` does. I rejected it because that would fire any other overdue events as a side effect of a cancel. A caller asking to drop one event should not trigger others in the same call. Rescheduling alone gives overdue events an Invoke with a delay of zero or less, so they fire on the next tick, as they would have anyway.

For the queue I rebuild a new Queue holding every name except the cancelled one, in the original order, and assign it to `delayedEvents`. `Queue` has no removal in the middle, and `Contains` with string equality is enough to skip the copy when the name is absent. Replacing the field rather than mutating the queue is safe inside `OnConversationEvent`. Its `while(delayedEvents.Count > 0)` loop reads the field again on each pass, so a handler that cancels a queued name during the drain is honoured: the loop continues on the new queue and never dequeues the cancelled name. I add a comment there saying so, because that behaviour now matters.

The method cancels every pending occurrence in both places, since a name can sit in the timed list more than once or in the queue as well. It returns true if it removed anything. It does not touch `firedEvents`. An event that already fired stays recorded, and `EventFired` keeps answering true for it. Cancelling is about the future, and clearing history would confuse scripts that use `EventFired` as a record of progress.

Next to `EventFired` I add a matching query that answers whether a name is still waiting, in the queue or in the timed list. Scripts that would otherwise schedule a duplicate timeout, or that want to show a countdown hint only while one is running, need this. Without it they would have to track their own shadow copy of the manager's state.

Two examples show the difference. At Time.time 10, `FireTimedMissionEvent("timeout", 5)` followed by a cancel at 12: today the cancel is not possible and "timeout" fires at 15. With the new code the struct is removed at 12, `timedEvents` is empty, the helper cancels the wake-up and schedules nothing. At 15 nothing fires, `EventFired("timeout")` stays false and the pending query says false. Second, structs "a" due at 12 and "b" due at 20, with a handler on "a" that calls `FireTimedMissionEvent("c", 0)`. At Time.time 12 the current loop fires "a", the handler adds "c", and the nested pass finds "a" still in the list and fires it again, so the handler recurses without end. With the new loop "a" is removed and fired. The nested call adds "c", fires it immediately and schedules for "b". The outer pass rescans, finds nothing due, and schedules "b" again for 8 seconds with the old wake-up cancelled.

Things that must not change: `FireTimedMissionEvent` with a delay of 0 or less still fires during the call, because `DoFireTimedEvents` finds it due on the first scan. Events due at the same time still fire in the order they were added. `FireMissionEventDelayed` still enqueues at the back. The existing mission event tests fire "now" directly and schedule "late", "soon" and "zero" with delays 1, 0.5 and 0. They rely only on those rules, so they should pass unchanged.

I also correct the comments that describe behaviour. The file header gets a sentence saying pending events can be cancelled by name. The summary on `FireTimedMissionEvent` points to cancellation. The comment in `DoFireTimedEvents` keeps its 12-and-20 example, which still holds, and adds that subscribers may add or cancel timed events during the pass.

Tests should pin down several things. Cancelling a timed event before its time means it never fires and the call returns true. Cancelling an unknown or already fired name returns false and leaves `EventFired` as it was. Cancelling a queued name means the next conversation event fires only the others, in order. A handler that cancels another due event in the same pass, or schedules a new one, causes no exception. The pending query turns false once an event fires or is cancelled.

One edge I accept: a timed event more than 100000 seconds out still waits under the same cap as before, because the helper uses the same starting value. Such an event stays in the list and is picked up on a later wake-up.

@@ -2,7 +2,8 @@
  * Tracks the running mission: its id and index, the current game mode with the side effects of
  * switching to it, and named mission events sent to subscribers. An event can fire at once, after
  * a delay in seconds driven by Invoke, or wait in a queue until the next conversation event that
- * is not a cutscene. Every fired name is recorded so EventFired can be asked later.
+ * is not a cutscene. Every fired name is recorded so EventFired can be asked later. A timed or
+ * queued event that has not fired yet can be cancelled by name, or asked about with EventPending.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,7 +133,7 @@
 	/// <summary>
 	/// Stores an absolute due time, so a delay of 5 at Time.time 10 gives 15. Every pending Invoke
 	/// on this component is cancelled and rescheduled from the full list, and a delay of 0 or less
-	/// fires at once.
+	/// fires at once. CancelMissionEvent drops it again as long as it has not fired.
 	/// </summary>
 	public void FireTimedMissionEvent(string name, float time)
 	{
@@ -157,25 +158,36 @@
 
 	private void DoFireTimedEvents()
 	{
-		// Fires every due event and keeps the rest, then waits for the earliest one left: with due
-		// times 12 and 20 at Time.time 12, the first fires and the wait is 8 seconds.
+		// Fires every due event in the order it was added and keeps the rest, then waits for the
+		// earliest one left: with due times 12 and 20 at Time.time 12, the first fires and the wait
+		// is 8 seconds. Each due event leaves the list before its subscribers run, and the scan
+		// starts over afterwards, so a subscriber may add or cancel timed events while this runs.
+		int i = 0;
+		while(i < timedEvents.Count) {
+			var timedEvent = (TimedEvent) timedEvents[i];
+			if(timedEvent.time <= Time.time) {
+				timedEvents.RemoveAt(i);
+				FireMissionEvent(timedEvent.name);
+				i = 0;
+			} else {
+				i++;
+			}
+		}
+
+		ScheduleTimedEvents();
+	}
+
+
+	private void ScheduleTimedEvents()
+	{
+		// Keeps a single pending wake-up, set for the earliest event still in the list.
 		float	minTime = 100000;
-		ArrayList newTimedEvents = new ArrayList();
-
-		foreach(var ev in timedEvents) {
-			var timedEvent = (TimedEvent) ev;
-			if(timedEvent.time <= Time.time) {
-				FireMissionEvent(timedEvent.name);
-			} else {
-				minTime = Mathf.Min(minTime, timedEvent.time);
-				newTimedEvents.Add(ev);
-			}
-		}
-
-		timedEvents = newTimedEvents;
+		foreach(var ev in timedEvents)
+			minTime = Mathf.Min(minTime, ((TimedEvent) ev).time);
+
+		CancelInvoke("DoFireTimedEvents");
 		if(timedEvents.Count > 0)
 			Invoke("DoFireTimedEvents", minTime - Time.time);
-
 	}
 
 	
@@ -199,11 +211,55 @@
 	public void FireMissionEventDelayed(string name) {
 		delayedEvents.Enqueue(name);
 	}
+
+
+	/// <summary>
+	/// Drops every timed or queued occurrence of name that has not fired yet and returns whether
+	/// there was one. Other pending events keep their times and order, and none of them fires
+	/// because of the cancel. An event that already fired stays recorded for EventFired.
+	/// </summary>
+	public bool CancelMissionEvent(string name)
+	{
+		bool cancelled = false;
+
+		int before = timedEvents.Count;
+		for(int i = timedEvents.Count - 1; i >= 0; i--) {
+			if(((TimedEvent) timedEvents[i]).name == name)
+				timedEvents.RemoveAt(i);
+		}
+		if(timedEvents.Count != before) {
+			cancelled = true;
+			ScheduleTimedEvents();
+		}
+
+		if(delayedEvents.Contains(name)) {
+			Queue kept = new Queue();
+			foreach(var ev in delayedEvents) {
+				if((string) ev != name) kept.Enqueue(ev);
+			}
+			delayedEvents = kept;
+			cancelled = true;
+		}
+
+		return cancelled;
+	}
 	
 	
 	public bool EventFired(string name) {
 		return firedEvents.Contains(name);
 	}	
+
+
+	/// <summary>
+	/// True while name waits as a timed event or in the queue for the next conversation event.
+	/// </summary>
+	public bool EventPending(string name) {
+		if(delayedEvents.Contains(name)) return true;
+		foreach(var ev in timedEvents) {
+			if(((TimedEvent) ev).name == name) return true;
+		}
+		return false;
+	}
 
 
 	public void OnConversationEvent(object sender, ConversationEventArgs arg) {
@@ -211,7 +267,8 @@
 		if(cm == null)
 			return;
 
-		// Queued names are fired in the order they were queued.
+		// Queued names are fired in the order they were queued. The field is read again on every
+		// pass, so a name cancelled by a subscriber while this drains is skipped.
 		if(arg.type != ConversationEventArgs.Type.cutscene) {
 			while(delayedEvents.Count > 0)
 				FireMissionEvent( (string) delayedEvents.Dequeue() );
